Arithmetic on quantities loses the unit. Adding 2 kg and 3 kg gives a bare decimal, and turning that back into a quantity does not restore "kg"; 2 kg plus 3 pieces adds up just as silently. We want to add, subtract, total a sequence of, and multiply quantities with the unit kept. Combining different units should fail with an ArgumentException, and callers should be able to check beforehand. Results outside the allowed range should raise an OverflowException, and a negative factor should be refused. Existing expressions and conversions must behave exactly as they do today.

The heart of the problem is the implicit conversion from Quantity to decimal, which returns quantity.Amount and nothing else. Quantity has equality operators but no arithmetic ones, so when someone writes a sum of two quantities the language falls back on decimal addition through that conversion. The code compiles, looks right, and drops the unit on the way.

Take 2 "kg" and 3 "kg". Today the sum is the decimal 5. If it is assigned to a Quantity, the other implicit conversion builds new Quantity(amount) from the number alone, so "kg" cannot come back. With 2 "kg" and 3 "x" the result is also 5, with no sign that the sum makes no sense. For a type whose purpose is to hold an amount together with its unit, that is a real gap.

What I want is arithmetic that belongs to the type: Add, Subtract, Multiply by a plain factor, and Sum over a sequence. The first example then yields 5 "kg", and the second throws an ArgumentException. A total over many quantities deserves its own method, because otherwise every caller has to invent a starting value and would probably pick one with the wrong unit.

The obvious alternative is to overload + and -. I decide against it because of the implicit conversion from decimal. Once an operator on two quantities exists, the compiler prefers it over the built-in decimal one, so an expression such as 2 "kg" + 1m would turn 1m into a quantity with the default unit and start throwing, where today it gives 3. Named methods leave every existing expression with the meaning it has now.

The same caution applies to multiplication. Amount already defines an operator that takes a Quantity on the left, and the VAT summary multiplies a total by a rate cast to Quantity. A new multiplication operator here could interfere with overload resolution in such places, so Multiply is a method as well, and it takes a decimal rather than a second Quantity, since a factor has no unit.

Units have to be matched the way equality already matches them, which is ordinal and ignoring case. That rule is written twice today, once in the hash through StringComparer.OrdinalIgnoreCase and once in Equals through StringComparison.OrdinalIgnoreCase. A third copy would invite drift, so I give the struct one UnitComparer and use it in all three places. Both existing results stay as they are: the hash calls the same comparer, and comparing two null units still gives true while null against a real unit gives false.

When the units differ only in case, one spelling has to win. I keep that of the left operand, so 2 "kg" plus 3 "KG" is 5 "kg". In a total, the first quantity that has a unit decides. That is predictable and needs no notion of a canonical spelling, which the type does not have.

The awkward value is default(Quantity), whose Unit is null, as the comment in GetHashCode already points out. Its amount is zero, so the useful reading is a neutral element: adding it to 3 "kg" gives 3 "kg". This also gives Sum a natural starting value and a natural answer for an empty sequence. IsCompatibleWith therefore returns true when either side has no unit.

There is a trap when both sides are default. Passing a null unit on to the constructor would replace it with the default unit, and the next addition of something in "kg" would then fail. So the helper that builds results returns default whenever the combined unit is null. Nothing is lost by that, since a missing unit only comes with a zero amount.

Results can leave the allowed range even though every operand is valid. MaxAmount is 10,000,000, so 9,000,000 plus 2,000,000 is too much, and 2 minus 3 is negative. Letting the constructor complain would blame a parameter called amount that the caller never passed. An OverflowException describes the situation better, and it is also what decimal multiplication itself throws for an enormous factor, so callers have one exception type to handle for both.

Multiply also has to deal with digits. AmountScale is 4, and a product such as 0.3333 times 0.5 is 0.16665, one digit too many. I round to AmountScale with midpoints away from zero, which gives 0.1667 and is the rounding direction that the money calculations around Quantity already use. A negative factor gets an ArgumentOutOfRangeException naming factor, even when the amount is zero, so the answer does not depend on the data.

The mismatch error should name the parameter that the caller actually supplied. Add and Subtract report other, while Sum reports quantities, so the helper that settles the unit takes the parameter name. The two messages live as private constants in the struct. The namespace import suggests that a shared resource class holds validation texts, but using it would need new entries there, and whether these texts should move to it still has to be checked.

Ordering stays on the amount alone. ReceiptItem compares its quantities through CompareTo, and refusing mixed units there could break sorting. I only add a remark that points readers to the compatibility check when units matter. The conversion to decimal likewise gets a comment saying that the unit is dropped, because that is where the surprise begins.

Tests should pin down 2 "kg" plus 3 "kg", the mixed-case spelling, the ArgumentException for "kg" with "x" and its parameter name in both Add and Sum, and default as a neutral element on either side. They should also cover an empty total, several defaults followed by a real unit, a sum of exactly 10,000,000 against one just above it, a subtraction below zero, and the rounding example. Finally, a test that 2 "kg" + 1m is still the decimal 3 would guard the reason for choosing methods over operators.

@@ -3,9 +3,11 @@
  * both. The amount must be at most 10,000,000 with DecimalHelper.GetScale no greater than 4. The
  * unit must be 1 to 3 characters, and null is replaced by "x". Equality and hashing compare the
  * amount and the unit ignoring case, while ordering uses the amount alone; formatting writes the
- * amount followed by the unit.
+ * amount followed by the unit. Add, Subtract, Sum and Multiply keep the unit, and quantities whose
+ * units differ are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using WellaLio.Resources;
@@ -26,6 +28,11 @@
     public const int MaxAmount = +10_000_000;
     public const int AmountScale = 4;
 
+    private const string DifferentUnitsMessage = "Quantities with different units cannot be combined.";
+    private const string ResultOutOfRangeMessage = "The resulting quantity is outside the allowed range.";
+
+    private static readonly StringComparer UnitComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly decimal amount;
     private readonly string unit;
 
@@ -64,6 +71,17 @@
 
     public readonly string Unit => unit;
 
+    /// <summary>
+    /// Tells whether the units allow adding or subtracting. They are matched ignoring case, and
+    /// default(Quantity), the only value without a unit, goes with any unit.
+    /// </summary>
+    public readonly bool IsCompatibleWith(Quantity other)
+    {
+        return Unit is null
+                || other.Unit is null
+                || UnitComparer.Equals(Unit, other.Unit);
+    }
+
     public static bool IsAmountValid(decimal amount)
     {
         return amount >= decimal.Zero
@@ -80,7 +98,51 @@
 
     public static implicit operator Quantity(decimal amount) => new Quantity(amount);
 
+    // Drops the unit: quantity + quantity is a plain decimal, and turned back into a Quantity it
+    // has DefaultUnit. Add, Subtract, Sum and Multiply keep the unit.
     public static implicit operator decimal(Quantity quantity) => quantity.Amount;
+
+    /// <summary>When the units differ only in case, the result has the unit of this quantity.</summary>
+    /// <exception cref="ArgumentException"><paramref name="other"/> has a different unit.</exception>
+    /// <exception cref="OverflowException">The sum is greater than MaxAmount.</exception>
+    public readonly Quantity Add(Quantity other)
+        => CreateResult(Amount + other.Amount, CombineUnits(this, other, nameof(other)));
+
+    /// <summary>When the units differ only in case, the result has the unit of this quantity.</summary>
+    /// <exception cref="ArgumentException"><paramref name="other"/> has a different unit.</exception>
+    /// <exception cref="OverflowException">The difference is negative.</exception>
+    public readonly Quantity Subtract(Quantity other)
+        => CreateResult(Amount - other.Amount, CombineUnits(this, other, nameof(other)));
+
+    /// <summary>The product is rounded to AmountScale decimals, midpoints away from zero.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative.</exception>
+    /// <exception cref="OverflowException">The product is greater than MaxAmount.</exception>
+    public readonly Quantity Multiply(decimal factor)
+    {
+        if (factor < decimal.Zero)
+            throw new ArgumentOutOfRangeException(nameof(factor));
+
+        var product = Math.Round(Amount * factor, AmountScale, MidpointRounding.AwayFromZero);
+        return CreateResult(product, Unit);
+    }
+
+    /// <summary>An empty sequence gives default(Quantity).</summary>
+    /// <exception cref="ArgumentException"><paramref name="quantities"/> mixes different units.</exception>
+    /// <exception cref="OverflowException">The total is greater than MaxAmount.</exception>
+    public static Quantity Sum(IEnumerable<Quantity> quantities)
+    {
+        if (quantities is null)
+            throw new ArgumentNullException(nameof(quantities));
+
+        var total = default(Quantity);
+        foreach (var quantity in quantities)
+        {
+            var unit = CombineUnits(total, quantity, nameof(quantities));
+            total = CreateResult(total.Amount + quantity.Amount, unit);
+        }
+
+        return total;
+    }
 
     public override int GetHashCode()
     {
@@ -90,7 +152,7 @@
             // whole hash null, and the method returns 0.
             int? hash = -2128831035;
             hash = (hash * 16777619) ^ Amount.GetHashCode();
-            hash = (hash * 16777619) ^ (Unit is null ? (int?)null : StringComparer.OrdinalIgnoreCase.GetHashCode(Unit));
+            hash = (hash * 16777619) ^ (Unit is null ? (int?)null : UnitComparer.GetHashCode(Unit));
             return hash.GetValueOrDefault();
         }
     }
@@ -106,7 +168,7 @@
     public static bool Equals(Quantity x, Quantity y)
     {
         return x.Amount == y.Amount
-            && string.Equals(x.Unit, y.Unit, StringComparison.OrdinalIgnoreCase);
+            && UnitComparer.Equals(x.Unit, y.Unit);
     }
 
     public static bool operator ==(Quantity x, Quantity y)
@@ -121,6 +183,7 @@
 
     /// <summary>
     /// Units take no part: 2 "kg" and 2 "x" compare as 0 even though Equals returns false for them.
+    /// Check IsCompatibleWith first where the units matter.
     /// </summary>
     public int CompareTo(Quantity other) => Amount.CompareTo(other.Amount);
 
@@ -149,4 +212,25 @@
     {
         return ToString(CultureInfo.InvariantCulture);
     }
+
+    private static string CombineUnits(Quantity x, Quantity y, string paramName)
+    {
+        if (!x.IsCompatibleWith(y))
+            throw new ArgumentException(DifferentUnitsMessage, paramName);
+
+        return x.Unit ?? y.Unit;
+    }
+
+    private static Quantity CreateResult(decimal amount, string unit)
+    {
+        // Without a unit every operand was default(Quantity), so the amount is zero. The
+        // constructor would put DefaultUnit here and make the result clash with other units.
+        if (unit is null)
+            return default;
+
+        if (!IsAmountValid(amount))
+            throw new OverflowException(ResultOutOfRangeMessage);
+
+        return new Quantity(amount, unit);
+    }
 }
